Anyone who asks for a farm user to be created gets back an error flag and message, plus a reply with a success flag, four refusal flags and a message of its own. Nothing says how these fit together, so each screen must work out for itself whether the account was made and why not, and a reply with no message leaves the user with nothing to read. The result should give one clear answer about what happened, and a readable explanation whenever the account was not created. What is sent, received and stored today must stay the same.

CreateFarmUserAccountResult carries three things: Errors, Result and ErrorMessage. The reply inside it, ServerSync_CreateFarmUserResult_V1, has Success, then UserAlreadyExists, InvalidUserName, NotAuthorized and MissingData, and an ErrorMessage of its own. Together that is six booleans, two messages and a reference that can be null, and the types hold no rule for reading them as a whole.

The gap matters most for Errors. The calling code fills it from the Errors value of the underlying request, so it probably speaks about the transfer and not about the server's decision. A reply saying the user name is taken can therefore arrive with Errors false. A screen that tests only Errors would treat that as a created account, and one that tests only Result.Success fails on a null reference when no reply was stored.

The reply also leaves room for silence. A flag absent from the JSON reads false, and ErrorMessage starts as an empty string. So a reply holding only UserAlreadyExists true is perfectly readable to a program, yet it offers no sentence to show a person. Each screen would have to invent its own wording for the same four refusals.

I want one enumerated answer, CreateFarmUserOutcome, and a GetOutcome method on each of the two result types. The reply knows its own flags, so it should rank them. The wrapper knows whether a reply exists and whether the call had errors, so it should add just that. Putting the whole decision in the wrapper would work, but it would leave the meaning of the flags away from the properties they belong to.

Success comes first in the reply's reading, because it is the server's own verdict and the other flags explain a verdict that went the other way. After it I take NotAuthorized, since a caller who may not create users gains nothing from correcting a name. MissingData follows, then InvalidUserName, then UserAlreadyExists. If nothing is raised at all, the answer is Failed, because an unexplained reply without Success must never pass for a created account.

In the wrapper, a null Result gives NoReply whatever Errors says. With a reply present, Errors only changes the answer when the reply claims success: that pair contradicts itself, and Failed is the careful reading. It would be simpler to let Errors override everything, but that would throw away a precise refusal such as InvalidUserName in exchange for a vague one. NoReply is also the first enum member, so an unset value of the type does not accidentally mean Created.

The explanation belongs on the wrapper, as GetFailureText, since only the wrapper sees both messages. It returns an empty string for Created. Otherwise it prefers the wrapper's ErrorMessage, then the reply's, and only then a built-in sentence for the outcome. Messages that exist today keep their exact words. The blank check uses IsNullOrWhiteSpace because a JSON null can replace the empty initial value, and a message of spaces helps nobody.

Take a reply with UserAlreadyExists true, UserName "jsmith", both messages empty and Errors false. Today the wrapper offers Errors false and ErrorMessage "", which looks exactly like a clean success until someone opens Result and checks each flag. With the new members GetOutcome gives UserAlreadyExists and GetFailureText gives "The user name 'jsmith' is already in use." If the reply leaves UserName empty, the quoted part disappears and the sentence reads "The user name is already in use."

Take next a wrapper with Errors true, Result null and ErrorMessage "Timed out". Today, reading Result.Success on it throws a NullReferenceException. GetOutcome gives NoReply instead, and GetFailureText returns "Timed out" unchanged. With ErrorMessage empty, the text becomes "No reply was received to the request to create the farm user."

The wire format must not move. The reply uses MemberSerialization.OptIn, so a member without JsonProperty stays out of the JSON. The wrapper carries no such attribute, and a public getter there would turn up in the output if anything ever serialized it with default settings. That is why I choose methods over computed properties on both types: Json.NET does not write methods, so the question does not arise. Every existing field and property keeps its name, type and initial value, so code that fills the wrapper today still works as it does.

Replacing the booleans with one enum on the wire would be tidier on paper, but it would break the agreement with the server, and the type name ends in V1 for what is probably that very reason. Setting Errors to true whenever the server refuses is the other tempting shortcut. It would change what existing callers see in a field they already read, so I leave Errors alone and let callers move to the new reading when it suits them. The comments around the flags should state the ranking and where the reply's name and message are used, because neither can be guessed from the property declarations.

Tests should fix the ranking: each refusal flag alone gives its own outcome, NotAuthorized together with UserAlreadyExists gives NotAuthorized, and Success together with a refusal flag gives Created. They should cover an empty reply giving Failed, a null Result giving NoReply with Errors either way, and Errors true over a successful reply giving Failed. For the text, they should check the order of the two messages, a null message in the reply, and the name present and absent. One last test should serialize a reply and confirm that its keys are exactly the eight properties marked with JsonProperty.

@@ -2,7 +2,9 @@
  * Defines a farm-user creation request, keyed by a single FarmID and carrying login, type,
  * directory and contact details, and its reply, which CreateFarmUserAccountResult wraps with an
  * error flag and message. Both shapes use opt-in serialization, so only the JsonProperty members
- * travel, each under its own name.
+ * travel, each under its own name. GetOutcome reads the reply's flags as one answer, and
+ * CreateFarmUserAccountResult combines that answer with its own error flag and message. These
+ * readings are methods, so they never become part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +16,49 @@
         public bool Errors;
         public ServerSync_CreateFarmUserResult_V1 Result;
         public string ErrorMessage = "";
+
+        /// <summary>
+        /// What became of the request. A refusal named by the reply is kept even when Errors is
+        /// set, but a reply that claims success is not trusted alongside Errors.
+        /// </summary>
+        public CreateFarmUserOutcome GetOutcome()
+        {
+            if (Result == null)
+                return CreateFarmUserOutcome.NoReply;
+            CreateFarmUserOutcome outcome = Result.GetOutcome();
+            return Errors && outcome == CreateFarmUserOutcome.Created ? CreateFarmUserOutcome.Failed : outcome;
+        }
+
+        /// <summary>
+        /// A sentence to show when the user was not created, or empty text when it was. Messages
+        /// that came with the result are preferred to the built-in ones.
+        /// </summary>
+        public string GetFailureText()
+        {
+            CreateFarmUserOutcome outcome = GetOutcome();
+            if (outcome == CreateFarmUserOutcome.Created)
+                return "";
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                return ErrorMessage;
+            if (!string.IsNullOrWhiteSpace(Result?.ErrorMessage))
+                return Result.ErrorMessage;
+            string name = string.IsNullOrWhiteSpace(Result?.UserName) ? "" : " '" + Result.UserName + "'";
+            switch (outcome)
+            {
+                case CreateFarmUserOutcome.NoReply:
+                    return "No reply was received to the request to create the farm user.";
+                case CreateFarmUserOutcome.NotAuthorized:
+                    return "You are not authorized to create users for this farm.";
+                case CreateFarmUserOutcome.MissingData:
+                    return "Some of the information needed to create the farm user is missing.";
+                case CreateFarmUserOutcome.InvalidUserName:
+                    return "The user name" + name + " is not valid.";
+                case CreateFarmUserOutcome.UserAlreadyExists:
+                    return "The user name" + name + " is already in use.";
+                default:
+                    return "The request to create the farm user did not complete successfully.";
+            }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -82,12 +127,28 @@
         public string Fax { get; set; } = "";
     }
 
+    /// <summary>
+    /// The possible ends of a farm-user creation request. NoReply comes first so that an unset
+    /// value never reads as Created.
+    /// </summary>
+    public enum CreateFarmUserOutcome
+    {
+        NoReply,
+        Created,
+        NotAuthorized,
+        MissingData,
+        InvalidUserName,
+        UserAlreadyExists,
+        Failed
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_CreateFarmUserResult_V1
     {
         /// <summary>
         /// When a reply omits a flag it reads false, and a missing FarmContactID reads Guid.Empty,
-        /// because deserialization keeps the initial values for absent keys.
+        /// because deserialization keeps the initial values for absent keys. A reply with no flag
+        /// set at all therefore counts as Failed in GetOutcome.
         /// </summary>
         [JsonProperty]
         public bool Success { get; set; }
@@ -95,6 +156,9 @@
         [JsonProperty]
         public bool UserAlreadyExists { get; set; }
 
+        /// <summary>
+        /// Quoted in the built-in failure text about user names when it is not blank.
+        /// </summary>
         [JsonProperty]
         public string UserName { get; set; } = "";
 
@@ -104,6 +168,9 @@
         [JsonProperty]
         public Guid FarmContactID { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// Outranks the other refusal flags, since correcting the data would not help.
+        /// </summary>
         [JsonProperty]
         public bool NotAuthorized { get; set; }
 
@@ -112,5 +179,24 @@
 
         [JsonProperty]
         public string ErrorMessage { get; set; } = "";
+
+        /// <summary>
+        /// Reads the flags as one answer. Success is the server's verdict and is taken first; the
+        /// refusal flags only explain a reply without it.
+        /// </summary>
+        public CreateFarmUserOutcome GetOutcome()
+        {
+            if (Success)
+                return CreateFarmUserOutcome.Created;
+            if (NotAuthorized)
+                return CreateFarmUserOutcome.NotAuthorized;
+            if (MissingData)
+                return CreateFarmUserOutcome.MissingData;
+            if (InvalidUserName)
+                return CreateFarmUserOutcome.InvalidUserName;
+            if (UserAlreadyExists)
+                return CreateFarmUserOutcome.UserAlreadyExists;
+            return CreateFarmUserOutcome.Failed;
+        }
     }
 }
